The Z velocity gauge only shows where the bar sits against the grid lines. Anyone who wants the actual number has to estimate it from the bar's position. I want an opt-in way to print the current Z value on the gauge itself, drawn in the same enabled or greyed style as the rest of the control. It should be off by default so existing screens look exactly as they do now.

The ZPoint setter multiplies whatever it receives by IMUDef.DirectionVelocityXYUnit and stores only the product in _mZpoint. The getter returns that scaled value, and OnPaint uses it as a pixel offset for the bar image. The value the caller handed in is lost. The monitor form assigns the raw dirvel.Z there, so the gauge could report a readable figure if it kept that number. The class also declares a strfnt font in "MS UI Gothic" size 9 that nothing draws with, which suggests a label was intended from the start.

I'll keep the unscaled value in a new field, set in the ZPoint setter next to the scaled one. That way the getter, the bar position and everything callers rely on stay exactly as they are. Recovering the value by dividing _mZpoint by the unit factor would be fragile if that factor were ever zero, and it adds rounding for no benefit. The label is controlled by a new ShowValue property backed by a private field. Its default is false, so a gauge built with just a Size, as the paint test does, renders unchanged. Its setter calls Invalidate so that toggling it shows up without waiting for the next data update. The ZPoint setter does not invalidate, and I leave that alone.

Drawing the text needs care. OnPaint translates the origin to the centre and flips Y with ScaleTransform(1, -1), so a string drawn in that state would appear mirrored. When ShowValue is on, I call ResetTransform after the bar image is drawn and write the value at (2, 2), the top-left corner in normal pixel coordinates. The text brush follows _mEnabled: black when enabled and grey when disabled, matching the way the pens and bitmap already change with ControlEnabled. One side effect is that base.OnPaint, and any Paint handlers it raises, then runs with an identity transform instead of the flipped one. That only happens when the label is turned on. With it off, the code path is identical to today's.

As an example, take ZPoint = 1.5f. Today the bar moves by 1.5 times the unit factor and nothing else appears. With ShowValue on, the bar moves the same way and "1.50" appears in the top-left corner. A negative input such as -0.25f shows "-0.25". The sentinel dirvelNoData that the form assigns when no data is available would also be printed as it stands, which is acceptable for an opt-in label. The format "0.00" goes through the current culture, so a comma decimal separator may appear on some systems. For a display-only label I consider that correct.

A test should paint one gauge with ShowValue left false and one with it true, set the same ZPoint on both, and confirm that both paint without error. It should also confirm that ZPoint still returns the scaled value after the change. A further check is that toggling ControlEnabled while ShowValue is true still paints, because the brush is picked at paint time from _mEnabled.

@@ -13,8 +13,28 @@
         public float ZPoint
         {
             get { return _mZpoint; }
-            set { _mZpoint = value * IMUDef.DirectionVelocityXYUnit; }
+            set
+            {
+                _mZvalue = value;
+                _mZpoint = value * IMUDef.DirectionVelocityXYUnit;
+            }
         }
+
+        /// <summary>
+        /// When true, OnPaint writes the unscaled Z value in the top-left corner. Off by default.
+        /// </summary>
+        public bool ShowValue
+        {
+            get { return _mShowValue; }
+            set
+            {
+                _mShowValue = value;
+                Invalidate();
+            }
+        }
+
+        private float _mZvalue;
+        private bool _mShowValue = false;
 
         /// <summary>
         /// Each assignment disposes the previous bitmap and loads a fresh one, even when the value
@@ -90,6 +110,15 @@
 			// X stays at a fixed margin. Only the Y position follows ZPoint, which the setter has
 			// already scaled and which grows upward under the flipped transform.
 			pe.Graphics.DrawImage(_bmp, IMUDef.BITMAP_Margin_X, ZPoint + IMUDef.BITMAP_Margin_Y);
+
+            if (_mShowValue)
+            {
+                // Text drawn under the flipped transform would come out mirrored, so return to
+                // plain pixel coordinates before writing the value in the top-left corner.
+                pe.Graphics.ResetTransform();
+                System.Drawing.Brush textBrush = _mEnabled ? System.Drawing.Brushes.Black : System.Drawing.Brushes.Gray;
+                pe.Graphics.DrawString(_mZvalue.ToString("0.00"), strfnt, textBrush, 2, 2);
+            }
             base.OnPaint(pe);
         }
     }
